Consumers of a compound order item have to assemble its make-up themselves. They must know that the second product may be null, that the first one comes before it, and that the shared modifiers may be a null array, so every loop over an item starts with the same null handling. We want the item itself to give its products in order with no gaps, to tell which product accompanies a given one (refusing null or a product that is not part of the item), and to give shared modifiers that are never null. Existing members and the serialized contract must stay as they are.

The constructor insists on a primary component and throws ArgumentNullException without one, but it assigns the secondary component and the common modifiers exactly as they arrive. That is right for a contract type, since null means the part was absent. The cost falls on whoever reads the item. SecondaryComponent and CommonModifiers are both marked CanBeNull, and nothing here joins the two components into a sequence. The rule that an item holds one or two products, first one first, exists only as a convention each reader has to restate.

Two inputs show it. With primary A, secondary null and commonModifiers null, a foreach over CommonModifiers throws NullReferenceException today, and a reader who puts both component properties into an array gets A followed by null. With the new members, GetComponents gives a list holding only A and GetCommonModifiers gives an empty list. With primary A and secondary B, GetComponents gives A then B, and whatever modifier array was passed in comes back with the same elements in the same order.

The obvious alternative is to normalise in the constructor and store an empty array when commonModifiers is null. I reject that because CommonModifiers is a DataMember with IsRequired set to false, so turning null into an empty array would probably change what goes over the wire and would certainly change what current readers of the property see. The properties therefore keep their values, and the convenient view sits beside them.

I also want these to be methods rather than properties. The base type registers this class under the name "Compound" with a "type" discriminator, so serialization is clearly a central use of it. Under DataContract only members marked DataMember belong to the contract, so an unmarked property ought to be ignored, but a method leaves no room for doubt whichever serializer is in use. For the same reason I keep no combined list in a field: GetComponents reads the two properties on each call, and an array of one or two references costs next to nothing.

Listing the products does not cover the other common question, which is what a given component is paired with. GetOtherComponent answers it: for A it returns B, for B it returns A, and for the only component of a single-product item it returns null, which its CanBeNull annotation states. I compare by reference, because two halves can plausibly describe the same product while being separate objects, and an equality defined on the component type could confuse them. If one instance is passed as both components, the primary check matches first and the method returns that same instance, which is still correct.

A component that belongs to some other item is a caller's mistake, and returning null for it would look just like a single-product item. So that case throws ArgumentException, and a null argument throws ArgumentNullException in the way the constructor already does for its required part. The null check has to come first: otherwise, on an item without a secondary component, null would match SecondaryComponent by reference and the method would hand back the primary one.

GetCommonModifiers returns the stored array itself, typed as a read-only list, when there is one. I do not copy it, since the CommonModifiers property already exposes that array and a copy would protect nothing. For the empty case I allocate a zero-length array, which works on every framework version that has IReadOnlyList. The return types need System.Collections.Generic imported, and the comments at the top and in the constructor should say how the null-preserving properties relate to the new methods.

Tests should pin the component list for one and two products, including order, and the counterpart lookup from both sides and for a lone component. They should also cover both exceptions, with the null argument tried on an item that has no secondary component, since that is where the order of the checks matters. For the modifiers, a null array must give an empty list while CommonModifiers itself still reads null. A comparison of the serialized form would confirm that the contract gains no members.

@@ -2,9 +2,11 @@
  * Order item made of one required primary component, an optional secondary component, optional
  * shared modifiers and an optional template. It extends OrderItem: the common item data (status,
  * deletion info, amount, comment, print time, size and combo link) goes to the base constructor,
- * and this class then stores its own parts.
+ * and this class then stores its own parts. The properties keep an absent part as null, while
+ * GetComponents and GetCommonModifiers give the same parts without those nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
@@ -34,7 +36,8 @@
         {
             // Only the primary component is mandatory and a null here throws
             // ArgumentNullException; a missing secondary component, modifier array or template is
-            // stored as null.
+            // stored as null. No combined component list is kept: GetComponents builds it from the
+            // two properties on each call, so the item holds nothing beyond its contract members.
             PrimaryComponent = primaryComponent ?? throw new ArgumentNullException(nameof(primaryComponent));
             SecondaryComponent = secondaryComponent;
             CommonModifiers = commonModifiers;
@@ -56,11 +59,51 @@
         public CompoundOrderItemComponent SecondaryComponent { get; }
 
         /// <summary>
+        /// Все продукты позиции: сначала первый, затем второй, если он есть
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<CompoundOrderItemComponent> GetComponents()
+        {
+            return SecondaryComponent == null
+                ? new[] { PrimaryComponent }
+                : new[] { PrimaryComponent, SecondaryComponent };
+        }
+
+        /// <summary>
+        /// Продукт, составляющий пару указанному, или null, если продукт в позиции один
+        /// </summary>
+        /// <exception cref="ArgumentException">Продукт не принадлежит этой позиции</exception>
+        [CanBeNull]
+        public CompoundOrderItemComponent GetOtherComponent([NotNull] CompoundOrderItemComponent component)
+        {
+            // Checked first: a null would otherwise match an absent secondary component.
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
+            // Both components may describe the same product, so instances are compared.
+            if (ReferenceEquals(component, PrimaryComponent))
+                return SecondaryComponent;
+            if (ReferenceEquals(component, SecondaryComponent))
+                return PrimaryComponent;
+
+            throw new ArgumentException("The component does not belong to this order item.", nameof(component));
+        }
+
+        /// <summary>
         /// Общие модификаторы
         /// </summary>
         [DataMember(IsRequired = false)]
         [CanBeNull]
         public OrderItemModifier[] CommonModifiers { get; }
+
+        /// <summary>
+        /// Общие модификаторы или пустой список, если их нет
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<OrderItemModifier> GetCommonModifiers()
+        {
+            return CommonModifiers ?? new OrderItemModifier[0];
+        }
 
         /// <summary>
         /// Шаблон продуктов
